A client that wants a capture to end at a particular clock time can only send a length in seconds, so it must do the arithmetic against its own clock. Let a start request optionally carry a `StopAt` time, without changing requests that omit it.

The start request expresses its time limit only as `DurationLimitSeconds`, and `ToCaptureRequest` copies that number straight across. Someone who wants a capture to run until 14:30 has to subtract the current time first, and if their machine's clock differs from the server's, the capture ends early or late by that difference. The server knows its own time when it builds the core request, so that is the better place for the subtraction.

I resolve the stop time into the existing duration limit rather than passing a new value on to the core request. `ToCaptureRequest` already fills `DurationLimitSeconds`, so whatever enforces that limit probably needs no change. The start endpoint calls `ToCaptureRequest(currentUser)` and hands the result to `StartAsync`, so I keep that signature and read the clock inside. The method's comment says every field is copied one to one, which stops being true, so it has to be reworded.

At 14:00:00 with `StopAt` at 14:30:00 and no duration, the core request gets 0 today, because the stop time has nowhere to go; it will get 1800. If the client also sends 600, the shorter limit wins and 600 goes through. A stop time already past must not turn into 0, since 0 is what an omitted duration looks like and probably means no explicit limit, so I use a floor of one second. Fractions round up, and a very distant time is capped at `int.MaxValue` before the cast. A negative duration still passes through as it is, because the smaller value is taken, so any later check on it sees the same number.

Without `StopAt` the method returns `DurationLimitSeconds` untouched, and a test should pin that for 0 and for 600. Others should cover a future time alone, a future time with a shorter and a longer duration, and a past time giving 1. As the clock is read inside, the future-only case needs a few seconds of tolerance. Clients should send an offset with the time, because a value without one is probably read in the server's local zone.

@@ -4,6 +4,7 @@
  * smaller records wrap a filter to check, the result of that check, and a display filter and
  * optional file name for an export.
  */
+using System;
 using System.Security.Claims;
 using NetMon.Core.Domain.Enums;
 using NetMon.Core.Domain.ValueObjects;
@@ -29,6 +30,10 @@
     /// </summary>
     public bool Promiscuous { get; init; } = true;
     public int DurationLimitSeconds { get; init; }
+    /// <summary>
+    /// Optional clock time to stop at. If DurationLimitSeconds is set too, the shorter limit applies.
+    /// </summary>
+    public DateTimeOffset? StopAt { get; init; }
     public int PacketLimit { get; init; }
     public int FileSizeLimitKb { get; init; }
     public int RingBufferFiles { get; init; }
@@ -39,8 +44,19 @@
     public CaptureTrigger Trigger { get; init; } = CaptureTrigger.Manual;
     public long? TriggerAlertId { get; init; }
 
+    private int ResolveDurationLimitSeconds()
+    {
+        if (StopAt is not { } stopAt)
+            return DurationLimitSeconds;
+
+        // At least one second, so a time already past does not look like an omitted duration.
+        var untilStop = (int)Math.Clamp(Math.Ceiling((stopAt - DateTimeOffset.UtcNow).TotalSeconds), 1, int.MaxValue);
+        return DurationLimitSeconds == 0 ? untilStop : Math.Min(DurationLimitSeconds, untilStop);
+    }
+
     /// <summary>
-    /// Copies each field one to one; the starting user's name and id come from currentUser, since
+    /// Copies each field one to one, except that StopAt is folded into the duration limit. The
+    /// starting user's name and id come from currentUser, since
     /// the request itself has no fields for them.
     /// </summary>
     public CaptureRequest ToCaptureRequest(ICurrentUser currentUser) => new()
@@ -54,7 +70,7 @@
         CaptureFilter = CaptureFilter,
         SnapshotLength = SnapshotLength,
         Promiscuous = Promiscuous,
-        DurationLimitSeconds = DurationLimitSeconds,
+        DurationLimitSeconds = ResolveDurationLimitSeconds(),
         PacketLimit = PacketLimit,
         FileSizeLimitKb = FileSizeLimitKb,
         RingBufferFiles = RingBufferFiles,
